The dialect picker lists every spell-checker language in one long list. Finding one dialect, such as a particular regional variant, means scrolling or relying on the list box's first-letter jump. The dialog should have a filter field above the list. Typing in it narrows the list to the entries whose displayed text contains what was typed, ignoring case.

A still-matching selection should survive filtering. A single remaining match should be picked automatically, so typing followed by Enter is enough to choose a dialect. The down arrow should move from the filter into the list.

Today the constructor copies every entry of the caller's list into `lstSpellCheckerList`, preselects the entry whose Id matches the caller's ID, and switches the list to `Sorted`. After that the user has only the list box itself. Its built-in keyboard search moves to the next entry starting with the typed character, so it cannot reach a dialect by a word in the middle of its name. With many dialects sharing a language prefix, the user ends up scrolling.

The wanted feature belongs to this dialog alone: a text box that narrows the visible entries. To narrow and widen again, the form must remember the full set. The list box's `Items` collection cannot serve as the source, because it shrinks with each filter. I keep a private copy of the caller's list, taken right after `InitializeComponent`. A copy is safer than holding the caller's reference, in case the caller later changes its list.

The constructor's existing fill loop and preselection stay as they are. The behaviour that callers depend on at construction does not change: `SelectedSpellChecker` holds the last entry whose Id matches, the list is sorted, and OK is enabled only for a non-empty list. The test that builds the form with ID 1031 and expects `list[1]` therefore still holds. A test that drives the dialog by selecting an entry and pressing OK also still gets that entry, because `cmdOk_Click` is untouched.

The filtering runs in a TextChanged handler on the new box. It first remembers the current `SelectedItem` and trims the typed text. It then clears the list inside `BeginUpdate`/`EndUpdate` and re-adds every remembered entry whose `ToString()` contains the text under `StringComparison.CurrentCultureIgnoreCase`. I match against `ToString()` because that is exactly what the list shows and what `lstSpellCheckerList_SelectedIndexChanged` writes into the bold label. The user filters by what they see. Because `Sorted` is already true, re-added items land in sorted order without further work.

After refilling, the handler restores the previous selection if that entry is still in the list. If it is not, and exactly one entry remains, that entry is selected. Combined with the form's existing `AcceptButton = cmdOk`, this makes typing followed by Enter a complete way to choose. If neither case applies, nothing is selected and the label falls back to the "none" resource text. The handler calls `lstSpellCheckerList_SelectedIndexChanged` directly at the end, just as `InitLanguage` does. Clearing the items does not fire the event, so the explicit call leaves the label matching the final state.

`cmdOk.Enabled` is recomputed from the visible item count. When the filter leaves nothing, OK is disabled and Enter does nothing, which matches the constructor's existing rule for an empty list. When the filter is cleared, all entries come back and OK is enabled again. The empty-filter case adds every entry, so an empty box behaves exactly like today's dialog.

An example, assuming three entries display as "Deutsch (Deutschland)", "Deutsch (Schweiz)" and "Englisch (USA)", with the first preselected. Today the user who wants the Swiss variant scrolls or presses "D" and arrows down. With the filter, typing "schw" leaves only "Deutsch (Schweiz)". The previous selection is gone, so the single match is selected and the label shows it, and Enter returns it through `SelectedSpellChecker`. Typing "deutsch" instead leaves two entries. "Deutsch (Deutschland)" is still among them, so it stays selected and the label does not change.

For keyboard flow I add a KeyDown handler on the filter. When the down arrow is pressed and the list is not empty, it selects the first entry if nothing is selected, moves focus to the list and marks the key handled. Escape needs nothing new, because the form's `CancelButton` already handles it.

The text box itself goes into `panel1`, below the two labels, anchored left, right and top so it widens with the form. It is placed at y 0x36 with height 0x16, so `panel1` grows from 0x39 to 0x55. `ClientSize` grows from 0x117 to 0x133 by the same 28 pixels, so the list keeps its height. The list's designer `Location` moves from (3, 60) to (3, 0x58), just below the taller panel. The list is docked with Fill, so that value is cosmetic, but keeping it consistent avoids confusion in the designer. The handlers are wired in `InitializeComponent` like the existing ones, and no initial Text is set, so TextChanged does not fire during construction.

I leave the box without a caption. Every visible text on this form is overwritten in `InitLanguage` from `Resources`, and a hard-coded German caption would stay untranslated. The box sits directly above the list it filters, which makes its purpose plain enough.

One subtle case: a user can filter away the currently selected entry and then press OK while several entries are visible and none is selected. `cmdOk_Click` then stores null, exactly as it already does today when OK is pressed with no selection. The field comment already says OK may store null and that callers should check. That comment stays true, and OK's semantics are deliberately left alone. I extend the class header comment to mention the filter.

Tests should pin down several things. An empty filter shows all entries. A substring filter ignores case. A surviving selection is kept. A single match is auto-selected and returned on OK. A filter with no match disables OK and clearing it re-enables OK. Construction-time preselection behaves as before.

@@ -3,6 +3,8 @@
  * the caller's ID and shows the current choice in a bold label. The constructor fills and sorts
  * the list, then InitLanguage loads localized texts and refreshes the label. The caller reads
  * SelectedSpellChecker after the dialog closes, and only the OK handler overwrites it.
+ * A filter box above the list narrows the visible entries to those whose displayed text
+ * contains the typed characters, ignoring case.
  */
 namespace EvviMex.OfficeTools.Office.Forms
 {
@@ -24,6 +26,9 @@
         private Panel panel1;
         private Label lblSelectedLanguage;
         private Label lblActLanguage;
+        private TextBox txtFilter;
+        // Full set of entries handed in by the caller; the list box only shows the filtered part.
+        private List<SpellCheckerLanguageInfo> allSpellCheckers;
         /// <summary>
         /// Holds the preselected entry from construction. OK replaces it with the list's selection,
         /// which may be null, while Cancel leaves it unchanged, so callers should check
@@ -34,6 +39,7 @@
         public frmChooseLanguageDialect(List<SpellCheckerLanguageInfo> spellCheckerList, int selectedID)
         {
             this.InitializeComponent();
+            this.allSpellCheckers = new List<SpellCheckerLanguageInfo>(spellCheckerList);
             for (int i = 0; i < spellCheckerList.Count; i++)
             {
                 this.lstSpellCheckerList.Items.Add(spellCheckerList[i]);
@@ -84,13 +90,14 @@
             this.panel1 = new Panel();
             this.lblActLanguage = new Label();
             this.lblSelectedLanguage = new Label();
+            this.txtFilter = new TextBox();
             this.bottomPanel.SuspendLayout();
             this.panel1.SuspendLayout();
             base.SuspendLayout();
             this.lstSpellCheckerList.Dock = DockStyle.Fill;
             this.lstSpellCheckerList.FormattingEnabled = true;
             this.lstSpellCheckerList.ItemHeight = 0x10;
-            this.lstSpellCheckerList.Location = new Point(3, 60);
+            this.lstSpellCheckerList.Location = new Point(3, 0x58);
             this.lstSpellCheckerList.Name = "lstSpellCheckerList";
             this.lstSpellCheckerList.ScrollAlwaysVisible = true;
             this.lstSpellCheckerList.Size = new Size(0x124, 0xa5);
@@ -122,10 +129,11 @@
             this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
             this.panel1.Controls.Add(this.lblSelectedLanguage);
             this.panel1.Controls.Add(this.lblActLanguage);
+            this.panel1.Controls.Add(this.txtFilter);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(3, 3);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(0x124, 0x39);
+            this.panel1.Size = new Size(0x124, 0x55);
             this.panel1.TabIndex = 2;
             this.lblActLanguage.AutoSize = true;
             this.lblActLanguage.Location = new Point(4, 9);
@@ -140,11 +148,18 @@
             this.lblSelectedLanguage.Size = new Size(0x2d, 0x10);
             this.lblSelectedLanguage.TabIndex = 1;
             this.lblSelectedLanguage.Text = "keine";
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(7, 0x36);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0x116, 0x16);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
             base.AcceptButton = this.cmdOk;
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cmdCancel;
-            base.ClientSize = new Size(0x12a, 0x117);
+            base.ClientSize = new Size(0x12a, 0x133);
             base.Controls.Add(this.lstSpellCheckerList);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.bottomPanel);
@@ -186,5 +201,54 @@
                 this.lblSelectedLanguage.Text = Resources.frmChooseLanguageDialect_noneLanguage;
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            SpellCheckerLanguageInfo selected = this.lstSpellCheckerList.SelectedItem as SpellCheckerLanguageInfo;
+            string filter = this.txtFilter.Text.Trim();
+            this.lstSpellCheckerList.BeginUpdate();
+            try
+            {
+                this.lstSpellCheckerList.Items.Clear();
+                foreach (SpellCheckerLanguageInfo info in this.allSpellCheckers)
+                {
+                    if (filter.Length == 0 || info.ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.lstSpellCheckerList.Items.Add(info);
+                    }
+                }
+                // Keep a selection that still matches; a single remaining match is picked so
+                // that typing followed by Enter chooses it.
+                if (selected != null && this.lstSpellCheckerList.Items.Contains(selected))
+                {
+                    this.lstSpellCheckerList.SelectedItem = selected;
+                }
+                else if (this.lstSpellCheckerList.Items.Count == 1)
+                {
+                    this.lstSpellCheckerList.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.lstSpellCheckerList.EndUpdate();
+            }
+            // Same rule as in the constructor: OK is disabled while no entry is visible.
+            this.cmdOk.Enabled = this.lstSpellCheckerList.Items.Count > 0;
+            this.lstSpellCheckerList_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves from the filter into the list so the keyboard alone is enough.
+            if (e.KeyCode == Keys.Down && this.lstSpellCheckerList.Items.Count > 0)
+            {
+                if (this.lstSpellCheckerList.SelectedIndex < 0)
+                {
+                    this.lstSpellCheckerList.SelectedIndex = 0;
+                }
+                this.lstSpellCheckerList.Focus();
+                e.Handled = true;
+            }
+        }
     }
 }
